Selecting group rows in the billing grid panel gives inconsistent results. When the grid is bound to a plain list, a selected group is looked up as if it were a single record, so the rows beneath it are not returned. The selected-row count counts a row twice when both the row and its group are selected. With nested grouping, clearing an outer group leaves inner groups selected, and rows below an inner group lose the "belongs to a selected group" colour. Selected items, count, clearing and colour should all agree on the same data rows, each once, at any grouping depth.

The root of the problem is that a grid selection mixes two kinds of handle. A data-row handle stands for one record, while a group-row handle stands for everything nested below it. Several members of this panel read the selection, and each has its own idea of what a group handle means. With no grouping they all agree. Once a group row is selected they start to drift apart.

The list-bound branch of `GetSelectedItems` is the plainest case. It loops over `gridView.GetSelectedRows()`, passes every handle to `GetDataSourceRowIndex` and indexes `ds` with the answer. A group handle has no single position in the bound list, so that lookup is meaningless for it. Depending on what the grid returns for such a handle, the caller gets either an out-of-range index or one arbitrary record. In neither case does the loop visit the other rows under the group.

The other branch already goes through `AllSelectedRowHandles`, so it does bring in nested rows. But that property ends with `t.AddRange(s)` and `Distinct`, and its own comment says that group handles stay in the result and callers must skip them. `GetSelectedItems` does not skip them: it sends them straight to `ReadTypedRow<T>`. Whether the later filter happens to drop what comes back is probably a matter of how the grid answers for a group handle, and I don't want the result to depend on that.

Take the example in that comment: the selection is {-1, 3}, and group -1 holds rows 3 and 4. Today the list branch looks up -1 and 3 and never visits 4. The other branch reads 3, 4 and then -1. What both should read is 3 and 4. So I want one place that turns a view's selection into data-row handles only, and I want both branches to use it.

I keep the order that `AllSelectedRowHandles` produces: rows found under groups first, then directly selected rows, with duplicates removed. For the non-list branch this means the same sequence minus the group handles. For the list branch, a selection without group rows yields the handles exactly in the order the grid reports them, because the nested part is empty. Ordinary ungrouped use therefore gives the same items as now.

I considered removing the group handles from `AllSelectedRowHandles` itself, which would be shorter. But it is public, and its comment documents that group handles are present, so other code may rely on that. A private helper next to it leaves the contract alone. The helper takes the view as an argument because the counting method also receives its view from the caller, and it must not quietly fall back to the panel's own grid.

`CountSelectedRowsIncludingGroups` sums a recursive count for each selected handle. Its comment admits that a group of three rows selected together with one of its rows gives 4. The click handler makes the overlap worse, since clicking a group also selects the data rows inside it. A group of three then contributes three for itself and one for each of its rows, which is 6. Counting the helper's unique handles gives 3 in both situations. For the {-1, 3} selection the answer goes from 3 to 2.

That changes what a public method returns, and it is the point of the work: a number larger than the number of rows involved is no use to anyone. When no group is selected, or when groups are selected without any overlap, the total is the same as before. `CountGroupDataRows` itself isn't at fault, since it answers a question about a single handle, so I leave it as it is.

The click handler has a separate gap. It copies the clicked row's state to the nested rows it collected through `CollectGroupDataRowHandles`, which only gathers data rows. Suppose outer group -1 contains inner group -2, and both are selected. Clearing -1 unselects the data rows but leaves -2 selected, so the next expansion of the selection brings back the rows under -2 that the user has just cleared. When the clicked group is not selected, the inner groups have to be cleared too, at every level.

I deliberately don't do the mirror image and select inner groups when the outer one is selected. The nested data rows already are selected at that point, so the items and the count are complete without it. It would also put additional group handles into the raw selection, and ChangeDetailForm walks `SelectedRowHandles` and calls `CollectGroupDataRows` for every group it meets. Adding handles there risks changing its work for no gain, while removing stale ones only makes it match what the user sees.

The colouring has the same blind spot about depth. `OnRowStyle` checks only the immediate parent of a selected data row. With -1 selected and -2 not selected, a selected row under -2 has -2 as its parent, so it gets the darker blue even though it belongs to a selected group. Walking up through the parents until a selected group is found, or until the handle is no longer a group row, gives `LightSkyBlue` at any depth. With one grouping level the walk stops after the parent, so the colours there stay the same.

The walk relies on the parent of a top-level row not being reported as a group row. The current code already makes that same `IsGroupRow` check on whatever `GetParentRowHandle` returns, so I'm not bringing in a new kind of assumption, only repeating it one level up. The method runs for each painted row, but the loop is bounded by the number of grouping levels, which is small. Selected group rows are still excluded before the walk, so a selected inner group under a selected outer one keeps the darker blue.

One boundary I'm leaving alone: clearing a single data row below a group that stays selected. The group still stands for all of its rows, so the expansion still includes that row. Clearing the group at that moment would also drop siblings that were never selected on their own, which is a different decision about what a group selection means. I'd rather not settle it as a side effect here.

The tests I'd want use a list-bound grid with two grouping levels. Selecting a group alone should return each of its records once, and selecting a group plus one of its rows should return the same set with a matching count. An ungrouped selection should return the same items in the same order as now. Clearing an outer group while an inner one is selected should leave neither selected and no data rows in the expansion. A selected row two levels below a selected group should be styled light sky blue. The filtering of unloaded rows in the non-list branch still has to be checked against a live asynchronous source, since `ReadTypedRow<T>` and `RowDelegateCache<T>` do their work there.

@@ -74,9 +74,11 @@
                 var lstResult = new List<T>();
                 if (ds == null) { return lstResult; }
 
-                // `GetDataSourceRowIndex` turns each visible handle into its position in the bound
-                // list, so sorting or filtering the view does not change which item is returned.
-                foreach (var i in gridView.GetSelectedRows())
+                // Group handles have no position of their own in the list, so the selection is first
+                // reduced to data rows. `GetDataSourceRowIndex` then turns each handle into its
+                // position in the bound list, so sorting or filtering the view does not change
+                // which item is returned.
+                foreach (var i in GetSelectedDataRowHandles(gridView))
                 {
                     var rowIndex = gridView.GetDataSourceRowIndex(i);
                     lstResult.Add(ds[rowIndex]);
@@ -85,9 +87,9 @@
             }
             else
             {
-                // `AllSelectedRowHandles` is used here, so selecting a group row also brings in
-                // every data row nested under it.
-                List<T> lstResult = AllSelectedRowHandles
+                // Selecting a group row brings in every data row nested under it, while the group
+                // handle itself is never read as a row.
+                List<T> lstResult = GetSelectedDataRowHandles(gridView)
                     .Select(ReadTypedRow<T>)
                     .Where(RowDelegateCache<T>.Instance.IsNotLoadedRow)
                     .Select(RowDelegateCache<T>.Instance.SafeUnwrapRow)
@@ -140,6 +142,33 @@
         }
 
         /// <summary>
+        /// GetSelectedDataRowHandles
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        private List<int> GetSelectedDataRowHandles(GridView view)
+        {
+            // Rows found under selected groups come first, then the rows selected directly. This is
+            // the order of `AllSelectedRowHandles` with the group handles left out.
+            var nestedRows = new List<int>();
+            var directRows = new List<int>();
+            foreach (var rowHandle in view.GetSelectedRows())
+            {
+                if (!view.IsGroupRow(rowHandle))
+                {
+                    directRows.Add(rowHandle);
+                    continue;
+                }
+                var childRows = new ArrayList();
+                CollectGroupDataRowHandles(view, rowHandle, childRows);
+                nestedRows.AddRange(childRows.Cast<int>());
+            }
+            // Example: the selection is {-1, 3} and group -1 holds rows 3 and 4. The result is
+            // 3, 4: row 3 is listed once and the group handle is gone.
+            return nestedRows.Concat(directRows).Distinct().ToList();
+        }
+
+        /// <summary>
         /// HasGridView
         /// </summary>
         public bool HasGridView
@@ -374,10 +403,10 @@
         /// </summary>
         public int CountSelectedRowsIncludingGroups(GridView view)
         {
-            // Each selected handle adds its data-row count: 1 for a data row, or the recursive
-            // total for a group. A group of 3 rows selected together with one of its rows gives 4,
-            // because that row is counted twice.
-            return view.GetSelectedRows().Sum(rowHandle => CountGroupDataRows(view, rowHandle));
+            // Counts the distinct data rows covered by the selection, whether they are selected
+            // directly, through a group at any level, or both. A group of 3 rows selected together
+            // with one of its rows gives 3.
+            return GetSelectedDataRowHandles(view).Count;
         }
 
         /// <summary>
@@ -590,14 +619,13 @@
         private void OnRowStyle(object sender, RowStyleEventArgs e)
         {
             var view = sender as GridView;
-            // A selected data row whose parent group is also selected gets light sky blue. Every
-            // other selected row gets the darker blue. `HighPriority` makes these colours override
-            // the default selection painting.
+            // A selected data row below a selected group, at any grouping level, gets light sky
+            // blue. Every other selected row gets the darker blue. `HighPriority` makes these
+            // colours override the default selection painting.
             if (view != null && (view.IsRowSelected(e.RowHandle)))
             {
-                var parentRowHandle = view.GetParentRowHandle(e.RowHandle);
                 e.Appearance.BackColor = (!view.IsGroupRow(e.RowHandle) &&
-                                          (view.IsGroupRow(parentRowHandle) && view.IsRowSelected(parentRowHandle)))
+                                          HasSelectedParentGroup(view, e.RowHandle))
                     ? Color.LightSkyBlue
                     : Color.FromArgb(1, 129, 196);
                 e.Appearance.ForeColor = Color.White;
@@ -610,6 +638,26 @@
                 e.Appearance.ForeColor = Color.Black;
             e.Appearance.BackColor = Color.FromArgb(150, Color.White);
         }
+
+        /// <summary>
+        /// HasSelectedParentGroup
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="rowHandle"></param>
+        /// <returns></returns>
+        private bool HasSelectedParentGroup(GridView view, int rowHandle)
+        {
+            // Walks up from the direct parent to the outermost group and stops at the first
+            // selected one. The parent of a top-level row is not a group row, which ends the loop.
+            var parentRowHandle = view.GetParentRowHandle(rowHandle);
+            while (view.IsGroupRow(parentRowHandle))
+            {
+                if (view.IsRowSelected(parentRowHandle)) { return true; }
+                parentRowHandle = view.GetParentRowHandle(parentRowHandle);
+            }
+            return false;
+        }
+
         /// <summary>
         /// OnRowClick
         /// </summary>
@@ -625,6 +673,8 @@
             // rows, so they follow the group.
             var isSelected = view.IsRowSelected(e.RowHandle);
             // Negative handles are group rows in the grid, so only group clicks are expanded.
+            // Nested group rows are cleared together with the clicked group, but they are not
+            // selected with it: their data rows are already selected at that point.
             if (e.RowHandle < 0)
             {
                 var childRows = new ArrayList();
@@ -636,8 +686,31 @@
                     else
                         view.UnselectRow((int)row);
                 }
+                // A nested group left selected would bring its rows back on the next expansion.
+                if (!isSelected)
+                    UnselectNestedGroupRows(view, e.RowHandle);
             }
             view.EndUpdate();
+        }
+
+        /// <summary>
+        /// UnselectNestedGroupRows
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="rowHandle"></param>
+        private void UnselectNestedGroupRows(GridView view, int rowHandle)
+        {
+            // Clears the group rows at every level below `rowHandle`. The handle itself and the
+            // data rows are left to the caller.
+            if (!view.IsGroupRow(rowHandle)) { return; }
+            var groupRowsCount = view.GetChildRowCount(rowHandle);
+            for (var i = 0; i < groupRowsCount; i++)
+            {
+                var rh = view.GetChildRowHandle(rowHandle, i);
+                if (!view.IsGroupRow(rh)) { continue; }
+                view.UnselectRow(rh);
+                UnselectNestedGroupRows(view, rh);
+            }
         }
 
         /// <summary>
